Naming a scheduling type builds its text again on every call. A view that lists or sorts many order items by scheduling type therefore builds the same few names over and over, once per item or comparison, although only a handful differ.

Callers that go through many items should be able to get those names with each distinct type's text built only once for that pass. The texts and their order must match what naming the items one by one gives, and nothing may be held beyond the pass. Existing labels and single-type naming must behave exactly as today.

The header says it plainly: each label is built anew on every read. For a button caption that is harmless, because a screen reads it once or twice. The extension T on SchedulingType is different, since it is the natural thing to call inside a loop over order items. It is a switch whose arms, all but the last, each call InternationalString.T with an English and a German text, and nothing survives from one call to the next. The cost therefore follows the number of items, while the number of different answers is bounded by the thirteen SchedulingType values.

Take a list of 200 items, 150 of them Started and 50 of them Completion. Naming each row through T runs the switch 200 times and calls InternationalString.T 200 times, 150 times with "Started" and "Begonnen" and 50 times with "Completion" and "Abschluss". Two of those calls yield everything the list needs. A sort that compares by name is worse, because it asks for two names per comparison and makes more comparisons than there are items.

The obvious shortcut is to build every text once in a static field and hand that out for the life of the process. I decide against it. The return type is a plain string, and the two languages go in at the moment of the call, so InternationalString.T probably settles the language right there. If it does, a static field would keep whichever language the first reader happened to use and serve it to everybody afterwards. That trades a small cost for wrong texts, and how the language is chosen is not something I can settle from here.

What is safe under either behaviour is to reuse a name within one pass over the items. A pass belongs to one view being drawn or one list being sorted, so one language throughout is exactly what is wanted. That leads to SchedulingTypeNames, a small object that a caller creates for the pass. Its indexer looks the type up, calls T on a miss, and keeps the answer in a dictionary of its own. When the caller drops the object, the names go with it. Its comment says to make a new one for each pass and not to keep it in a static field, because that would bring back the very problem I am avoiding.

For the plain case of a whole sequence I also want Names, an extension on IEnumerable of SchedulingType. It goes through the sequence once and returns the texts in the same order, duplicates included, so position i of the result belongs to position i of the input. A sort, or a row that draws more than the name, uses the lookup object directly. I give the sequence method its own name instead of overloading T, so that code passing T as a method group still has exactly one candidate to bind to.

With the same 200 items, Names still returns 200 strings, 150 for Started and 50 for Completion, in input order. T now runs twice, on the first Started and on the first Completion, and the other 198 rows are dictionary lookups. For the input Started, Completion, Started, an English result is "Started", "Completion", "Started", which is what three separate calls give, from two builds instead of three. An empty sequence gives an empty list and builds nothing.

A value outside the enum, such as a cast number, needs a moment's thought. T sends it to the last arm, which logs once for that place and gives an empty text. The lookup gets its text from T, so that arm stays the only place that deals with it, and the empty text is kept like any other name. Since the logging is once per place and not per value, reaching the arm less often within a pass loses no message. The dictionary takes any enum value as a key, so such a number causes no index error, which an array sized to the known values would risk.

The switch itself stays untouched, and so do the labels of the e-mail and SMS screen. Screens reading Translation.SendMail or Translation.Unschedule keep compiling and get the same text. It also means that no existing loop gets faster by itself: a view gains once it asks for its names through the new members, and which views name types row by row still has to be checked. The lookup has no locking, which suits an object owned by a single pass, and its comment says so.

A test should pin down that Names agrees with T for every SchedulingType value, that order and duplicates are kept, and that an empty input gives an empty list. It should also cover a cast number, expecting the empty text both times when it appears twice. If the tests can switch the language, the most valuable case names the same type in two passes with a switch in between and expects each pass to match what T gives at that time.

@@ -1,8 +1,10 @@
 /*
  * Labels of the e-mail and SMS screen in English and German, and an extension T that names each
  * SchedulingType the same way. The using of BC.Location brings in SchedulingType, and each label
- * is built anew on every read.
+ * is built anew on every read. A pass over many items can use Names or SchedulingTypeNames, which
+ * build the name of each SchedulingType only once for that pass.
  */
+using System.Collections.Generic;
 using ACL.Sys;
 using BC.Location;
 
@@ -49,13 +51,38 @@
 	public static string ChangeAllowedLocations => InternationalString.T("Change allowed locations", "Erlaubte Standorte ändern");
 }
 
+/// <summary>
+/// The names of the scheduling types for one pass over many items, such as drawing or sorting a
+/// list. Each name is the text T gives, built when its type is first asked for and then reused.
+/// Make a new instance for every pass and keep none in a static field, so that no text outlives
+/// the pass it was built for. An instance is not meant for several threads at once.
+/// </summary>
+public sealed class SchedulingTypeNames
+{
+	private readonly Dictionary<SchedulingType, string> names = new();
+
+	public string this[SchedulingType type]
+	{
+		get
+		{
+			if (!names.TryGetValue(type, out var name))
+			{
+				name = type.T();
+				names.Add(type, name);
+			}
+			return name;
+		}
+	}
+}
+
 /// <summary>The names of the reasons an appointment was set or changed.</summary>
 public static class SchedulingTypeTranslation
 {
 	/// <summary>
 	/// All thirteen SchedulingType values have an arm; a value outside them, such as a cast number,
 	/// falls to the last arm, which logs once for this place, not once per value, and gives an
-	/// empty text.
+	/// empty text. Every call builds the text again; to name many items, use Names or
+	/// SchedulingTypeNames.
 	/// </summary>
 	public static string T(this SchedulingType type) => type switch
 	{
@@ -74,4 +101,19 @@
 		SchedulingType.Completion => InternationalString.T("Completion", "Abschluss"),
 		_ => Log.MissingTranslation(),
 	};
+
+	/// <summary>
+	/// Names all the types in their order, duplicates included, as T would one by one, but builds
+	/// the text of each distinct type only once.
+	/// </summary>
+	public static IReadOnlyList<string> Names(this IEnumerable<SchedulingType> types)
+	{
+		var names = new SchedulingTypeNames();
+		var result = new List<string>();
+		foreach (var type in types)
+		{
+			result.Add(names[type]);
+		}
+		return result;
+	}
 }
